The events grid loads a Category for each group policy event and sorts by it when it first opens, but the column is hidden and the control gives users no way to bring it up. The list therefore appears in an order whose key nobody can see, and the category cannot be read in the grid.

Let users show and hide the Category column from the grid itself, for as long as the control is open. It should start hidden as it does today, and the choice should hold if the grid lays itself out again.

The grid is described by its own comment: the columns run from "Column 0" to "Column 6", their captions are Type, Date / Time, Source, Category, Event, User and Computer, and Category is hidden and sorted ascending. So the fourth caption, which belongs to "Column 3", decides the initial order while staying out of sight. A user who opens the list sees rows grouped by something that has no header and no cells on screen.

The layout handler does nothing to help. Its whole body is a call to SetDefaultLayout with single selection and single-column sorting on a header click. That gives the user a way to sort by the columns they can see, but none to reveal the one they cannot. Once they click another header, they also have no header to click to get back to the category order.

The simplest answer would be to make the column visible for everyone. I decide against it because hiding it looks deliberate: the columns share the width of the control, and a seventh visible one takes room from the others. Anybody who is content with the present view should keep it. An option that starts off costs them nothing and still answers the need.

For the control I choose a checked item on the grid's context menu, labelled "Show Category". A checkbox above the grid would need space in the layout and would shift the grid for everybody. A public setting on the control would leave the user dependent on some other screen offering it. A menu item sits where the columns are, and its check mark tells the user which state the grid is in.

The state lives in a bool field, _showCategory, which starts as false. I could read it back from the menu item instead, but then the layout handler would depend on the menu already existing. Layout initialisation is raised by the grid, and it may well happen before the constructor gets as far as building the menu. A plain field has a correct value from the very first moment, so the handler needs no check for a missing menu item.

The item uses CheckOnClick, and its CheckedChanged handler copies Checked into the field and calls ApplyCategoryVisibility. That method sets Hidden on the column to the opposite of the field. Today the column with the key "Column 3" stays hidden whatever the user does. With the item in place, the first click turns Checked to true, the field becomes true and Hidden becomes false, so Category appears. A second click turns the field to false and Hidden to true, and the grid looks as it did at the start.

The choice also has to survive a new layout pass. If the grid raises InitializeLayout again, SetDefaultLayout runs again, and I don't want to rely on what it or the grid does to column visibility. So after that call the handler reapplies the setting, but only when _showCategory is true. With the field at false the handler does exactly what it does now, which is a single call to SetDefaultLayout. With the field at true it makes the same call and then sets Hidden to false on "Column 3". The condition also means that a first layout pass during construction never looks up the column, so start-up takes no new risk.

The menu itself needs a little care, because the grid is an AAGrid, a shared control of the program and not the bare library grid. It probably brings no context menu of its own, but that still has to be checked. CreateGridMenu therefore uses the grid's ContextMenuStrip if there is one and only creates a new one otherwise, so an existing menu gains an item and loses nothing. A new menu is created with the components container, which ties its lifetime to the control's other components. If AAGrid turns out to pop up a menu by some other route, such as its own mouse handling, the two would need reconciling.

I call CreateGridMenu in the constructor right after the image list is assigned, since both steps prepare the grid. The column key goes into a constant, CATEGORY_COLUMN_KEY, because "Column 3" says nothing about what it holds, and the comment on that constant gives the link to the caption. The file's opening comment and the comment on the grid both speak about the column or the grid's features, so they have to mention that the user can now show it.

Sorting stays out of this. Showing or hiding Category sets only the Hidden property, so I expect the rows to keep whatever order they have, and the visible header simply explains the initial order. Once the column is shown, the single-sort header click that the layout already requests should let the user return to the category order. I also don't store the choice between sessions: that would need a settings location, and nothing in these lines suggests one. Each new instance of the control starts with the column hidden.

For the rest of the program little changes. The action base class fetches this control from the framework manager under "CST_EVENT" and casts it to GpoEventsControl; the class name and the registration stay as they are, and everything I introduce is private. The data source still has the same columns, so code that fills rows carries on as before. How well the category values are filled in probably depends on that code, and it is worth a look, since they now become readable.

A test should pin down four things on a shown control. Category is hidden initially and the menu item is unchecked. Checking the item makes the column visible, and unchecking hides it again. With the item checked, raising the layout event again leaves the column visible; with it unchecked, the column stays hidden. Finally, the grid has one "Show Category" item in its menu, whether or not it already had a menu before.

@@ -4,7 +4,8 @@
  * image list and subscribes to the selection-changed event of the GroupPolicyManager singleton.
  * When that event fires, the active row moves one step up or down and the manager is handed the
  * event object stored in the new row's Tag. Double-clicking a row opens that event's properties
- * through an action object, and Clear empties the grid.
+ * through an action object, and Clear empties the grid. The Category column starts hidden; a
+ * checked item on the grid's context menu shows and hides it.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,21 @@
         private GroupPolicyManager _groupPolicyManager;
 
         #endregion
+
+        #region Category Column
+
+        /// <summary>
+        /// Key of the grid column whose caption is Category.
+        /// </summary>
+        private const string CATEGORY_COLUMN_KEY = "Column 3";
+
+        /// <summary>
+        /// True while the user wants to see the Category column. Kept apart from the menu item,
+        /// because the grid may initialize its layout before the menu has been built.
+        /// </summary>
+        private bool _showCategory = false;
+
+        #endregion
         #endregion
 
         #region Class And Constructor
@@ -71,6 +87,9 @@
             // initialize images
             ultraGridGpoEvents.ImageList = _frameworkManager.ImageList;
 
+            // add the column option to the context menu of the grid
+            CreateGridMenu();
+
             // Get handle to GroupPolicyManager
             _groupPolicyManager = GroupPolicyManager.Instance;
 
@@ -94,6 +113,47 @@
         #endregion
 
         #region Private Methods
+
+        #region Category Column
+
+        /// <summary>
+        /// Adds the "Show Category" item to the context menu of the grid. A menu that the grid
+        /// already has is extended, not replaced.
+        /// </summary>
+        private void CreateGridMenu()
+        {
+            ContextMenuStrip gridMenu = ultraGridGpoEvents.ContextMenuStrip;
+            if (gridMenu == null)
+            {
+                gridMenu = new ContextMenuStrip(components);
+                ultraGridGpoEvents.ContextMenuStrip = gridMenu;
+            }
+
+            ToolStripMenuItem showCategoryItem = new ToolStripMenuItem("Show Category");
+            showCategoryItem.CheckOnClick = true;
+            showCategoryItem.Checked = _showCategory;
+            showCategoryItem.CheckedChanged += new EventHandler(showCategoryItem_CheckedChanged);
+            gridMenu.Items.Add(showCategoryItem);
+        }
+
+        /// <summary>
+        /// Remembers the new state of the menu item and updates the grid to match.
+        /// </summary>
+        private void showCategoryItem_CheckedChanged(object sender, EventArgs e)
+        {
+            _showCategory = ((ToolStripMenuItem)sender).Checked;
+            ApplyCategoryVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the Category column; the sort order is left alone.
+        /// </summary>
+        private void ApplyCategoryVisibility()
+        {
+            ultraGridGpoEvents.DisplayLayout.Bands[0].Columns[CATEGORY_COLUMN_KEY].Hidden = !_showCategory;
+        }
+
+        #endregion
 
         #region Event Handlers and Delegates
 
@@ -138,6 +198,12 @@
         {
             // Allows one selected row at a time and sorts by a single column on a header click.
             ultraGridGpoEvents.SetDefaultLayout(Infragistics.Win.UltraWinGrid.SelectType.Single, Infragistics.Win.UltraWinGrid.HeaderClickAction.SortSingle);
+
+            // The column is hidden by default, so only a choice to show it has to be restored.
+            if (_showCategory)
+            {
+                ApplyCategoryVisibility();
+            }
         }
 
         #endregion
@@ -232,7 +298,8 @@
         /// <summary>
         /// The grid columns "Column 0" to "Column 6" match the data source columns with the same
         /// keys. Their captions are Type, Date / Time, Source, Category, Event, User and Computer;
-        /// Category is hidden and sorted ascending.
+        /// Category is sorted ascending and stays hidden until the user shows it from the context
+        /// menu.
         /// </summary>
         internal SolneLio.Active_Administrator.Common.UI.Controls.AAGrid ultraGridGpoEvents;
         /// <summary>
